When the waveform chart is rebuilt for a zoomed or scrolled window, a channel that arrives only in some frames can lose its line at the window edges, or vanish entirely if none of its readings fall inside. The trace exists when zoomed out, so the close-up is misleading. Every enabled channel should run through the window wherever it has readings on both sides, in whole-chart and single-area renders, without exceeding the point budget or scanning the whole recording. Live plotting should also skip NaN and infinite readings, as a rebuild already does.

The rebuild chooses its input by sample, not by channel. RebuildSingleWaveRender takes firstInput as one index below the lower bound of the minimum, and lastInput as one index past the upper bound. The stated aim is that lines run to the window edge. That holds only if the neighbouring sample carries every channel, and WaveChannelUpdated says it need not: a nonzero UpdatedMask marks only certain groups as fresh, and the rebuild skips the rest.

A small recording shows the effect. Take samples at T = 0, 0.5, 1 and so on up to 10, where index 0 and index 20 update only Mag (bit 21) and everything between updates only angle (bit 0). For a window from 4 to 6, the lower bound of 4 is index 8, so firstInput is 7. The bound just above 6 is index 13, so lastInput is 14. The plotted range is indices 7 to 13, all of them angle frames, and the three Mag series end up with no points at all.

Zoomed out, the same Mag series shows a line from T = 0 to T = 10, so an operator who zooms in sees a trace disappear. The milder form is more common: a channel has a few readings inside the window, but its line starts and stops at those readings because the one context frame on each side belongs to another group.

What I want is a context reading per channel. For each enabled channel I take the nearest usable reading before the window, everything inside it, and the nearest usable reading after it. In the example the window proper is indices 8 to 12. Angle gets 7 and 13 as context, so it plots the same seven points as today. Mag gets index 0 and index 20, and its line crosses the window exactly as it does in the wide view.

Widening the input range until every channel is covered would be the simplest alternative, but it defeats the budget. One slow channel could drag thousands of off-window samples of the fast ones into the rebuild, and a channel that never reports would pull in the entire recording. Placing an interpolated point on the window edge would keep the range tight, but it puts a value on the chart that was never received. I prefer real samples only.

A plain backward scan per channel is also unattractive, because a channel that never reports costs a walk over the full history on every zoom step. The envelope index already has the answer: each node stores First and Last as sample indices per channel, with a negative First meaning there is nothing there. A search can therefore step over whole nodes and, at the first one that contains the channel, return its Last or First directly, with no descent into the node.

Going backward, PreviousChannelSample checks single samples until it reaches a block boundary, then takes the largest node that ends there. Such a node always exists once the index has been extended, because a node at any level is created as soon as its range is full, and the search only looks at ranges that end at or before an indexed sample. Going forward, NextChannelSample needs the same largest-aligned-node choice that QueryWaveEnvelope makes, so I move that choice into EnvelopeNodeFrom and let both use it. The query keeps its signature and its result, which matters because a regression self-test compares it with a sample-by-sample envelope.

The point budget needs care. Today the context samples sit inside the first and last buckets, so a channel receives at most four points per bucket. With context added separately, 300 buckets for a budget of 1200 could yield 1202 points, and I know the self-test for a 200000-sample render requires the largest series to stay within 1200. I therefore subtract the possible context points before dividing by four. With samples on both sides, 1200 gives 299 buckets, hence at most 1196 points plus two.

The reservation counts only sides that really have samples beyond the window. That also keeps the direct-plot decision where it is now. The present test compares lastInput minus firstInput with maximumSamples, and that difference already includes up to two context samples. Adding contextPoints to the inside count gives the same number, so a recording of exactly the budget size, shown in full, is still plotted sample by sample.

Some edges follow from this. A window that falls between two samples has an empty inside range, and the context points alone draw the line through it. A channel with nothing on one side gets -1 from the search, and AddWavePoint ignores a negative index, so no line is invented after the last reading. If the nearest earlier reading is NaN, WaveChannelUpdated rejects it both in the single-sample steps and when the index is built, so the search moves on to an older finite one. Where firstInside would exceed the upper bound, the upper bound is lifted to match and the range is simply empty.

AppendWave has the same question to answer, namely which channels a frame really carries, and it answers it differently. It repeats the mask tests by hand and never looks at the value, so a NaN angle in a full frame is handed to AddXY during live plotting and then disappears at the next rebuild. Using WaveChannelUpdated and WaveChannelValue over all channels makes the two paths agree. A frame with mask 5 still appends angle and acceleration only, and finite values still go to the same series. Only non-finite readings stop being added.

The channel selection inside the rebuild can be settled once. Today the Enabled and chart-area test sits inside both the direct loop and the bucket loop. A list of channels built before the loops serves the context points, the direct path and the buckets alike, so a single-area render gets its context in the same way as the whole chart.

One consequence needs checking elsewhere. A context point can now lie far outside the window, where before it was always the adjacent sample. If the Y scaling or the cursor readout walks the series points without restricting itself to the visible range, it could pick up such a value. A neighbouring off-window point was already possible, so that code probably copes, but I would check it before relying on it.

A test should build the interleaved recording above, render 4 to 6, and expect the Mag series to hold exactly the points at 0 and 10 while angle holds seven. It should repeat this with a budget small enough to force buckets and with one chart area selected. It should also compare both searches against a plain scan from many start positions, including block boundaries and a partial last block, and pass a NaN value through AppendWave to confirm that only that channel is skipped.

@@ -4,7 +4,9 @@
  * cells, the attitude views and the path. AppendWave adds points as they arrive, and
  * RebuildSingleWaveRender re-projects a visible time window. That rebuild reads a hierarchical
  * min/max envelope index, which EnsureWaveEnvelopeIndex extends lazily and QueryWaveEnvelope
- * reads. waveRenderStates caches the last projection for each render target so that unchanged
+ * reads. The same index finds each channel's nearest reading on either side of the window, so
+ * the line of a channel that is sent rarely still crosses it.
+ * waveRenderStates caches the last projection for each render target so that unchanged
  * views are not rebuilt, and ClearWaveData resets the samples, that cache and the index together.
  */
 using System;
@@ -159,24 +161,18 @@
             Array.Copy(source.Angle, sample.Angle, 3); Array.Copy(source.Setpoint, sample.Setpoint, 3); Array.Copy(source.Rate, sample.Rate, 3); Array.Copy(source.Servo, sample.Servo, 3); Array.Copy(source.Torque, sample.Torque, 3); Array.Copy(source.Position, sample.Position, 3); Array.Copy(source.Velocity, sample.Velocity, 3); Array.Copy(source.Acceleration, sample.Acceleration, 3); Array.Copy(source.Control, sample.Control, 3); Array.Copy(source.Pwm, sample.Pwm, 4); Array.Copy(source.Mag, sample.Mag, 3); Array.Copy(source.UserData, sample.UserData, 12); Array.Copy(source.Sbus, sample.Sbus, 10);
             return sample;
         }
+        /// <summary>
+        /// Adds one arriving sample to the series of each channel it updates. WaveChannelUpdated
+        /// makes that choice both here and in the rebuild, so the two always plot the same
+        /// readings.
+        /// </summary>
         void AppendWave(Sample s, bool updateDensity = true)
         {
-            // An UpdatedMask of 0 means every channel group is new. Otherwise bits 0–3 select
-            // angle, rate, acceleration and torque, bits 8–19 the twelve user channels, bit 20 PWM
-            // and bit 21 Mag. For example, mask 5 appends only angle and acceleration.
-            bool full = s.UpdatedMask == 0;
-            for (int axis = 0; axis < 3; axis++)
-            {
-                // The series layout is fixed: 0–11 hold the four three-axis groups, 12–23 the user
-                // data, 24–27 PWM and 28–30 Mag.
-                if (full || (s.UpdatedMask & 1) != 0) waveChart.Series[axis].Points.AddXY(s.T, s.Angle[axis]);
-                if (full || (s.UpdatedMask & 2) != 0) waveChart.Series[3 + axis].Points.AddXY(s.T, s.Rate[axis]);
-                if (full || (s.UpdatedMask & 4) != 0) waveChart.Series[6 + axis].Points.AddXY(s.T, s.Acceleration[axis]);
-                if (full || (s.UpdatedMask & 8) != 0) waveChart.Series[9 + axis].Points.AddXY(s.T, s.Torque[axis]);
-            }
-            for (int c = 0; c < 12; c++) if (full || (s.UpdatedMask & (1 << (8 + c))) != 0) waveChart.Series[12 + c].Points.AddXY(s.T, s.UserData[c]);
-            if (full || (s.UpdatedMask & (1 << 20)) != 0) for (int x = 0; x < 4; x++) waveChart.Series[24 + x].Points.AddXY(s.T, s.Pwm[x]);
-            if (full || (s.UpdatedMask & (1 << 21)) != 0) for (int x = 0; x < 3; x++) waveChart.Series[28 + x].Points.AddXY(s.T, s.Mag[x]);
+            // The series layout is fixed: 0–11 hold the four three-axis groups, 12–23 the user
+            // data, 24–27 PWM and 28–30 Mag. For example, mask 5 appends only angle and
+            // acceleration.
+            for (int c = 0; c < WaveChannelCount; c++)
+                if (WaveChannelUpdated(s, c)) waveChart.Series[c].Points.AddXY(s.T, WaveChannelValue(s, c));
             if (updateDensity)
             {
                 int pointCount = WaveMaximumPointCount();
@@ -246,7 +242,9 @@
         /// </summary>
         double WaveChannelValue(Sample s, int c) { return c < 3 ? s.Angle[c] : c < 6 ? s.Rate[c - 3] : c < 9 ? s.Acceleration[c - 6] : c < 12 ? s.Torque[c - 9] : c < 24 ? s.UserData[c - 12] : c < 28 ? s.Pwm[c - 24] : s.Mag[c - 28]; }
         /// <summary>
-        /// Converts a channel number to its UpdatedMask bit. Channels 0–11 map to bits 0–3 (c/3),
+        /// Tells whether a sample carries a usable new reading for a channel. An UpdatedMask of 0
+        /// means every channel group is new. Otherwise the channel number is converted to its
+        /// UpdatedMask bit. Channels 0–11 map to bits 0–3 (c/3),
         /// channels 12–23 to bits 8–19 (c-4), PWM to bit 20 and Mag to bit 21. For example, channel
         /// 15 uses bit 11. NaN and infinite values count as not updated, so they never reach the
         /// chart.
@@ -320,6 +318,18 @@
             }
         }
         /// <summary>
+        /// Returns the largest index node that starts at begin and does not pass end, and its
+        /// length in samples. begin must be a multiple of WaveEnvelopeBlockSize with at least one
+        /// full block before end.
+        /// </summary>
+        WaveEnvelope EnvelopeNodeFrom(int begin, int end, out int span)
+        {
+            int block = begin / WaveEnvelopeBlockSize, level = 0;
+            span = WaveEnvelopeBlockSize;
+            while (level + 1 < waveEnvelopeLevels.Count && block % 2 == 0 && (long)span * 2 <= end - begin) { block /= 2; span *= 2; level++; }
+            return waveEnvelopeLevels[level][block];
+        }
+        /// <summary>
         /// Covers [begin, end) with single samples at unaligned edges and the largest aligned node
         /// that fits. With block size B, a range from 4B to 10B uses level-2 node 1 (4B–8B), then
         /// level-1 node 4 (8B–10B). The index must already extend to end.
@@ -330,15 +340,63 @@
             while (begin < end)
             {
                 if (begin % WaveEnvelopeBlockSize != 0 || end - begin < WaveEnvelopeBlockSize) { AddEnvelopeSample(result, begin++); continue; }
-                int block = begin / WaveEnvelopeBlockSize, level = 0, span = WaveEnvelopeBlockSize;
-                while (level + 1 < waveEnvelopeLevels.Count && block % 2 == 0 && (long)span * 2 <= end - begin) { block /= 2; span *= 2; level++; }
-                MergeEnvelope(result, waveEnvelopeLevels[level][block]);
+                int span;
+                MergeEnvelope(result, EnvelopeNodeFrom(begin, end, out span));
                 begin += span;
             }
             return result;
         }
+        /// <summary>
+        /// Finds the last sample before the given index that updates the channel, or -1 if there
+        /// is none. Nodes without the channel are skipped whole, and a node that has it already
+        /// stores the wanted index in Last. The index must already extend to before.
+        /// </summary>
+        int PreviousChannelSample(int channel, int before)
+        {
+            while (before > 0)
+            {
+                if (before % WaveEnvelopeBlockSize != 0)
+                {
+                    before--;
+                    if (WaveChannelUpdated(waveTelemetry[before], channel)) return before;
+                    continue;
+                }
+                // block counts the nodes that end at or before this boundary, so the node ending
+                // exactly here is block - 1. It is always full and therefore always present.
+                int block = before / WaveEnvelopeBlockSize, level = 0, span = WaveEnvelopeBlockSize;
+                while (level + 1 < waveEnvelopeLevels.Count && block % 2 == 0) { block /= 2; span *= 2; level++; }
+                WaveEnvelope node = waveEnvelopeLevels[level][block - 1];
+                if (node.First[channel] >= 0) return node.Last[channel];
+                before -= span;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds the first sample at or after the given index that updates the channel, or -1 if
+        /// there is none. The index must already cover all samples.
+        /// </summary>
+        int NextChannelSample(int channel, int from)
+        {
+            int end = waveTelemetry.Count;
+            while (from < end)
+            {
+                if (from % WaveEnvelopeBlockSize != 0 || end - from < WaveEnvelopeBlockSize)
+                {
+                    if (WaveChannelUpdated(waveTelemetry[from], channel)) return from;
+                    from++;
+                    continue;
+                }
+                int span;
+                WaveEnvelope node = EnvelopeNodeFrom(from, end, out span);
+                if (node.First[channel] >= 0) return node.First[channel];
+                from += span;
+            }
+            return -1;
+        }
         // Renders the given time range either into all waveform series or only
-        // into the series of one chart area.
+        // into the series of one chart area. Each channel also gets its own nearest
+        // reading on either side of the range, so its line runs through the window
+        // even when the neighbouring frames do not carry that channel.
         void RebuildSingleWaveRender(double minimum, double maximum, int maximumSamples, string chartArea = null)
         {
             if (waveTelemetry.Count == 0 || IsMultiTeeMode) return;
@@ -360,46 +418,51 @@
             if (chartArea == null) waveRenderStates.Clear(); else waveRenderStates.Remove("*");
             waveRenderStates[renderKey] = new WaveRenderState { First = waveTelemetry[0], Last = waveTelemetry[waveTelemetry.Count - 1], Count = waveTelemetry.Count, Budget = maximumSamples, Minimum = minimum, Maximum = maximum, Channels = signature };
             waveRenderBuildCount++;
-            // Keep one context sample on each side.
-            int firstInput = Math.Max(0, WaveSampleLowerBound(minimum) - 1);
-            // The tiny offset includes a sample that lies exactly at the maximum. The +1 adds one
-            // context sample past it, so lines run to the window edge.
-            int lastInput = Math.Min(waveTelemetry.Count, WaveSampleLowerBound(maximum + 0.000000001) + 1);
-            // At least one sample is always taken.
-            lastInput = Math.Min(waveTelemetry.Count, Math.Max(firstInput + 1, lastInput));
+            // The window holds the samples [firstInside, lastInside). The tiny offset includes a
+            // sample that lies exactly at the maximum. The range is empty when the window falls
+            // between two samples, and then only the context points draw the lines.
+            int firstInside = WaveSampleLowerBound(minimum);
+            int lastInside = Math.Max(firstInside, WaveSampleLowerBound(maximum + 0.000000001));
             EnsureWaveEnvelopeIndex();
-            // Each bucket can emit up to four points per channel, so the budget is divided by
-            // four. A budget of 1600 gives 400 buckets.
-            int buckets = Math.Max(1, Math.Max(100, maximumSamples) / 4);
+            List<int> channels = Enumerable.Range(0, WaveChannelCount).Where(channel => waveChart.Series[channel].Enabled && (chartArea == null || waveChart.Series[channel].ChartArea == chartArea)).ToList();
+            // A channel can gain one context point on each side that has samples beyond the
+            // window. These points are reserved from the budget so that it still holds.
+            int contextPoints = (firstInside > 0 ? 1 : 0) + (lastInside < waveTelemetry.Count ? 1 : 0);
+            // Each bucket can emit up to four points per channel, so the rest of the budget is
+            // divided by four. A budget of 1600 gives 400 buckets without context points and 399
+            // with two.
+            int buckets = Math.Max(1, (Math.Max(100, maximumSamples) - contextPoints) / 4);
             waveChart.BeginInit();
             try
             {
                 // Helper series ("__") and multi-file series keep their points.
                 foreach (Series series in waveChart.Series)
                     if (!series.Name.StartsWith("__", StringComparison.Ordinal) && !series.Name.StartsWith("MultiTeeSeries", StringComparison.Ordinal) && (chartArea == null || series.ChartArea == chartArea)) series.Points.Clear();
-                // When the window fits within the budget, every sample is plotted and the bucket
-                // loop below does nothing.
-                bool direct = lastInput - firstInput <= maximumSamples;
+                // Points must be added in time order, so the context before the window comes first.
+                foreach (int c in channels) AddWavePoint(c, PreviousChannelSample(c, firstInside));
+                // When the window and its context fit within the budget, every sample is plotted
+                // and the bucket loop below does nothing.
+                bool direct = lastInside - firstInside + contextPoints <= maximumSamples;
                 if (direct)
                 {
-                    for (int i = firstInput; i < lastInput; i++)
-                        for (int c = 0; c < WaveChannelCount; c++)
-                            if (waveChart.Series[c].Enabled && (chartArea == null || waveChart.Series[c].ChartArea == chartArea) && WaveChannelUpdated(waveTelemetry[i], c)) waveChart.Series[c].Points.AddXY(waveTelemetry[i].T, WaveChannelValue(waveTelemetry[i], c));
+                    for (int i = firstInside; i < lastInside; i++)
+                        foreach (int c in channels)
+                            if (WaveChannelUpdated(waveTelemetry[i], c)) AddWavePoint(c, i);
                 }
                 // Min/Max/First/Last buckets retain zero-crossings, spikes and channel
                 // gaps while bounding every rebuild to a fixed visible sample budget.
-                int firstBucketSample = direct ? lastInput : firstInput;
-                for (int b = 0; b < buckets && firstBucketSample < lastInput; b++)
+                int firstBucketSample = direct ? lastInside : firstInside;
+                for (int b = 0; b < buckets && firstBucketSample < lastInside; b++)
                 {
                     // Bucket edges split the time range evenly, not the sample count, and the last
                     // bucket takes everything that remains. A time gap can therefore leave a
                     // bucket empty.
-                    int lastBucketSample = b == buckets - 1 ? lastInput : Math.Min(lastInput, WaveSampleLowerBound(minimum + (maximum - minimum) * (b + 1) / buckets));
+                    int lastBucketSample = b == buckets - 1 ? lastInside : Math.Min(lastInside, WaveSampleLowerBound(minimum + (maximum - minimum) * (b + 1) / buckets));
                     if (lastBucketSample <= firstBucketSample) continue;
                     WaveEnvelope envelope = QueryWaveEnvelope(firstBucketSample, lastBucketSample); firstBucketSample = lastBucketSample;
-                    for (int c = 0; c < WaveChannelCount; c++)
+                    foreach (int c in channels)
                     {
-                        if (!waveChart.Series[c].Enabled || (chartArea != null && waveChart.Series[c].ChartArea != chartArea) || envelope.First[c] < 0) continue;
+                        if (envelope.First[c] < 0) continue;
                         // The four indices are sorted so points go in time order, and repeated
                         // indices are emitted once. First = 10, Min = 10, Max = 14, Last = 17
                         // plots 10, 14 and 17.
@@ -410,16 +473,28 @@
                         {
                             if (idx == lastAdded) continue;
                             lastAdded = idx;
-                            waveChart.Series[c].Points.AddXY(waveTelemetry[idx].T, WaveChannelValue(waveTelemetry[idx], c));
+                            AddWavePoint(c, idx);
                         }
                     }
                 }
+                // The context after the window closes each line at the right edge.
+                foreach (int c in channels) AddWavePoint(c, NextChannelSample(c, lastInside));
             }
             finally { waveChart.EndInit(); }
             // The restyle uses the new point count because the rebuild can move it across the 200
             // or 500 thresholds.
             UpdateWaveRenderingDensity(WaveMaximumPointCount());
             waveChart.Invalidate(false);
+        }
+        /// <summary>
+        /// Plots one buffered sample on its channel's series. A negative index, which the context
+        /// searches return when the channel has no reading on that side, adds nothing.
+        /// </summary>
+        void AddWavePoint(int channel, int index)
+        {
+            if (index < 0) return;
+            Sample sample = waveTelemetry[index];
+            waveChart.Series[channel].Points.AddXY(sample.T, WaveChannelValue(sample, channel));
         }
         /// <summary>
         /// Returns the largest point count among non-helper series, or 0 if all are empty.
